A port the user set up by hand stays marked as manual even after a real device is plugged into it, so unplugging that device never empties the port. Once the brick reports a known device there, the port should behave like any detected one: it empties on unplug, without restoring the manual choice, and hand configuration no longer replaces the device. Manual ports with nothing attached must stay untouched.

UpdatePort clears a port on a NaN reading only when IsDeviceManuallyAdded is false. That exemption is right while a hand-configured port is physically empty, because the brick keeps reporting no device and the user's choice has to survive that. The trouble is that UpdatePort never ends the exemption. A reading from a real device passes through UpdatePortDeviceTypeAndMode and its value is stored, yet the flag stays true. When the device is pulled out, the NaN reading is treated as if the port were still only a plan.

Take a port configured by hand, then a reading with a type number the lookup knows and the value 5. Today the flag remains true and Value becomes 5. The next reading is NaN: the clearing condition fails on the flag, the reading goes on to the ordinary update, and Value ends up as NaN without the port being reset. With the new lines the first reading turns the flag off before the update and still stores 5. The NaN reading then meets the clearing condition, so Reset runs and the listeners are told if the device type changed.

I want the handover in UpdatePort, since that is where a reading and the manual flag already meet. Simply dropping the flag exemption from the NaN check is no answer, because every manual port would be wiped by the first reading that says nothing is attached. A value that is not NaN is not quite enough on its own either, so I also require that DeviceTypeModes returns a type for the reported number. An unknown number therefore leaves the port manual. I make the switch before UpdatePortDeviceTypeAndMode, so that anyone notified from there should already find the port marked as detected.

There are consequences to accept. Once a real device has taken over, unplugging it gives an empty port and not the earlier manual choice, which matches how detected devices already behave. ManualConfigurePort documents that a port holding a brick-reported device is left alone, so HWP_PlugGfxUpdater's call with a type and mode stops replacing the device on such a port, while its call with two nulls still clears it. I leave ManuallyConfiguredModeID alone, because a mode picked by hand is a separate choice. If the plugged device has the same type as the manual one, the handover itself raises no event; whether the plug graphic reads the flag and needs a refresh there still has to be checked.

A test should pin down four cases on a manual port: a NaN reading keeps both the device and the flag; a known type with a normal value clears the flag; a NaN reading after that empties the port; and an unknown type with a normal value leaves the flag set. A reading of -1 with a known type should count as a device too, since only NaN means that nothing is attached.

@@ -271,7 +271,8 @@
         /// <summary>
         /// If both arguments are null, the port is cleared. Otherwise the change applies only to an
         /// empty port or one already set by hand, which is then marked manual and given the value
-        /// 0. A port holding a device reported by the brick is left as it is and only logged.
+        /// 0. A port holding a device reported by the brick is left as it is and only logged. The
+        /// manual mark lasts until the port is cleared or the brick reports a known device on it.
         /// </summary>
         public void ManualConfigurePort(Port port, byte? deviceTypeNumber, byte? deviceModeNumber) {
             DeviceTypes.IDeviceType oldType = port.DeviceType;
@@ -289,15 +290,24 @@
         }
 
         /// <summary>
-        /// A NaN reading on a port not added by hand clears it and notifies. Every other reading
-        /// goes through UpdatePortDeviceTypeAndMode, whatever the manual flag, and then the value
-        /// is stored.
+        /// A NaN reading on a port not added by hand clears it and notifies. On a port added by
+        /// hand, a reading from a known device hands the port over to the brick: the manual flag
+        /// is dropped, so unplugging that device clears the port like any other. Every reading
+        /// that does not clear the port goes through UpdatePortDeviceTypeAndMode, and then the
+        /// value is stored.
         /// </summary>
         private void UpdatePort(Port port, byte? deviceTypeNumber, byte? deviceModeNumber, float? value) {
             DeviceTypes.IDeviceType oldType = port.DeviceType;
             
             // brick will set value to FLT_MAX, and we convert it to NAN
-            if(!port.IsDeviceManuallyAdded && value.HasValue && float.IsNaN(value.Value)) {
+            bool hasNoDevice = value.HasValue && float.IsNaN(value.Value);
+
+            // Done before the update below, so listeners notified from there see the port as detected
+            if(port.IsDeviceManuallyAdded && !hasNoDevice && IsKnownDeviceType(deviceTypeNumber)) {
+                port.IsDeviceManuallyAdded = false;
+            }
+
+            if(!port.IsDeviceManuallyAdded && hasNoDevice) {
                 Reset(port);
                 NotifyIfUpdatedPortDevice(port, oldType);
                 return;
@@ -305,6 +315,15 @@
             
             UpdatePortDeviceTypeAndMode(port, deviceTypeNumber, deviceModeNumber);
             port.Value = value;
+        }
+
+        /// <summary>
+        /// True when the type number reported by the brick has a lookup result. Other numbers never
+        /// change a port's device, so they must not take over a port added by hand either.
+        /// </summary>
+        private bool IsKnownDeviceType(byte? deviceTypeNumber) {
+            return deviceTypeNumber.HasValue
+                && DeviceTypes.DeviceTypeModes.Instance.GetDeviceType(deviceTypeNumber.Value) != null;
         }
 
         /// <summary>
